Internal groups carry a background colour, both in the group list row and in the edit form, but the models say nothing about which text colour can be read on top of it. A page that prints a group name over its colour has to guess, and a fixed choice turns unreadable on either very dark or very light groups. Both models should offer a black or white text colour that suits the group's current colour, with a sensible answer when the colour is missing or malformed. Existing colour values and the default must stay as they are.

InternalGroupDataModel exposes Color as a plain string next to Name and Type, and InternalGroupModel exposes Color with a starting value of "#FF9900". Neither offers anything about the text that goes over that colour. The choice is therefore left to whoever renders the group, and a single fixed choice cannot work: black text suits "#FF9900" but is hard to read on "#003366", while white has the reverse problem on a pale yellow. Since Color is a free string, any group can land on either side.

I want the answer to live on the models, because they already own the colour and two different models need the same rule. Writing it in each view would mean parsing hex strings in markup, twice. So each model gets a read-only TextColor, and both delegate to one small internal helper in the same namespace. The helper is internal because the property is what views should read; nothing outside the assembly needs the calculation itself.

TextColor has to be computed on each read rather than set in a constructor or initializer. The controller builds an InternalGroupModel first and then copies the stored group's colour into Color, so a value fixed at construction would describe "#FF9900" and not the real group. Having no setter also means the default model binder has nothing to assign from a post, and the two values cannot drift apart.

For the rule I use the familiar weighted brightness: red times 299, green times 587, blue times 114, divided by 1000, with black text from 128 upward and white below. A plain average of the three channels would be shorter, but it misjudges saturated colours: pure green "#00FF00" averages 85 and would get white text, although it looks bright. Weighted, it comes to 149 and gets black. A full contrast ratio with gamma correction would be more exact, but it is more arithmetic than a choice between two values needs here.

Taking the default, "#FF9900" has channels 255, 153 and 0, which gives 166, so TextColor is "#000000". A group set to "#003366" gives 41 and TextColor is "#FFFFFF". Under the present lines both groups simply report their Color, and a page has no way to tell them apart without doing this work itself. The boundary is inclusive: "#808080" comes to exactly 128 and gets black.

The strings need some tolerance, since nothing in the type of Color guarantees a format. I trim surrounding whitespace, ignore a leading hash, and expand the three-digit form, so "#036" gives the same answer as "#003366". Null, a colour name, a wrong length or non-hex digits all yield black, on the assumption that a colour nobody can parse probably leaves the page's own light background in place. The getter must not throw for any of these, because model validation or serialization may read it on an otherwise valid object. Parsing uses the hex specifier style with the invariant culture, which is why System.Globalization is imported.

Color itself is neither normalised nor validated. Rejecting odd strings would change what a post accepts today, and rewriting them would alter what the controller copies back to the group. The one thing a caller can notice is the additional property: if the list row is serialized to JSON, each row probably carries an extra TextColor field. That is additive, but it is worth checking that no client script depends on the exact set of fields.

Tests should pin the two examples above on both models, the 128 boundary with "#808080" against "#7F7F7F", the short form, and pure green, so that nobody swaps in a plain average unnoticed. They should also cover null, "orange" and "#GG0000" returning black without an exception. One more case matters for the edit model: assign a dark Color after construction and confirm that TextColor follows it. That test needs the configuration loaded, because the controller-facing model probably reads its default time zone from there, whereas the row model should need no such setup.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Web;
 
 namespace RequestorWebMVC.Models
@@ -22,6 +23,14 @@
         public string Name { get; set; }
 
         public string Color { get; set; }
+
+        /// <summary>
+        /// Black or white, whichever reads better on top of Color.
+        /// </summary>
+        public string TextColor
+        {
+            get { return GroupTextColor.For(Color); }
+        }
 
         public string Type { get; set; }
 
@@ -74,6 +83,14 @@
         /// </summary>
         public string Color { get; set; } = "#FF9900";
         public string Tab = "Form";
+
+        /// <summary>
+        /// Black or white, whichever reads better on top of the current Color.
+        /// </summary>
+        public string TextColor
+        {
+            get { return GroupTextColor.For(Color); }
+        }
     }
 
     public class InternalGroupUserModel
@@ -106,5 +123,33 @@
         public bool hasActiveDirectory { get; set; }
     }
 
+    /// <summary>
+    /// Chooses the text colour for a background given as "#RRGGBB" or "#RGB".
+    /// A missing or malformed background gets dark text.
+    /// </summary>
+    internal static class GroupTextColor
+    {
+        private const string Dark = "#000000";
+        private const string Light = "#FFFFFF";
+
+        public static string For(string background)
+        {
+            if (background == null)
+                return Dark;
+
+            string hex = background.Trim().TrimStart('#');
+            if (hex.Length == 3)
+                hex = new string(new[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+
+            int rgb;
+            if (hex.Length != 6 || !int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return Dark;
+
+            // Weighted, because the eye sees green as brighter than red or blue.
+            int brightness = (((rgb >> 16) & 0xFF) * 299 + ((rgb >> 8) & 0xFF) * 587 + (rgb & 0xFF) * 114) / 1000;
+            return brightness >= 128 ? Dark : Light;
+        }
+    }
+
 
 }
